Renewing a desktop link records only when it happened and from which IP. The operating system and app version stored on the link are left alone, so once an installation updates itself the link keeps describing software that is no longer running there. Anyone using those fields to support a user, or to see which versions are still in use, is misled.

Both kinds of renewal should accept the current system and app version and keep the link up to date. An installation that reports nothing, or nothing usable, must keep its stored values, and existing callers must work unchanged.

Both renewal methods finish the same way. They store the new token hash, set UltimoUsoEm to the current time, set UltimoUsoIp to the trimmed IP and save. Nothing else about the installation is refreshed, and neither method has a parameter through which a caller could supply it: RotacionarAsync takes a token and an IP, RotacionarPorVinculoAsync takes a link and an IP. The link does have SistemaOperacional and AppVersao, probably filled once when it is created, so after the first app update they are history presented as current fact.

Renewal is the right moment to refresh them. It is the regular contact between an installation and the server, it already loads and saves the link, and it already notes the last use. A separate operation for reporting the version would mean another request and another save for something that belongs with "last used at". Waiting for the user to link the installation again is no answer either, because an app update gives no reason to do so.

I add so and appVersao as optional trailing parameters on both methods, defaulting to null. The controller calls each method with exactly two arguments today, and those calls keep compiling and keep their effect. I put so before appVersao and name both arguments wherever they are passed, because two neighbouring strings are easy to swap. Until the controller forwards the values from the request nothing new is stored, so that is the natural follow-up. It stays outside this change because it depends on what the desktop app sends.

The two methods already repeat the pair of assignments for last use, and repeating four would invite them to drift apart. I move the recording into one private method, RegistrarUso, which both call with the same time they already computed. The IP keeps its present treatment exactly, including becoming null when no IP is given. The system and version follow a different rule: a missing value means the installation did not say, not that it has none, so the stored value stays.

That rule needs some care because of Cortar. It returns null for null or blank input, but it filters control characters after the blank check, so a string made only of a control character such as U+0001 comes back as an empty string. A plain null-coalescing fallback would let that empty string overwrite a good version. I therefore test for a non-empty result, which covers both cases. I cut the system at 40 characters and the version at 20, which should be the widths used when a link is created; that is worth confirming against the column sizes.

Take a link whose stored AppVersao is "1.4.0", renewed at 10:00 by an installation now on "1.5.0". Under the present lines UltimoUsoEm becomes 10:00 and AppVersao remains "1.4.0", with no way to say otherwise. Under the new ones, passing " 1.5.0 " stores "1.5.0" along with the 10:00 timestamp. If the same renewal passes null, three spaces or a lone U+0001, AppVersao remains "1.4.0" while the time and IP still move. The two fields are independent, so reporting only the version leaves SistemaOperacional as it was.

The token side does not move. The hash is still set before the use is recorded, the save still follows, and the result is built from the same link and secret. A retry with the previous token that gets a token reissued goes through the same recording, which is what I want, since that caller is just as much a running installation. Refused renewals should return before this point and so leave the stored values alone, and a test should hold that.

Tests should cover both methods: a reported pair replaces the stored pair, an omitted pair preserves it, and one reported value does not disturb the other. I would add the control-character case, because it is the one a later simplification would break, and a 25-character version that must be stored as its first 20 characters. A two-argument call should also still update the time and IP exactly as it does now.

@@ -81,7 +81,12 @@
     /// Rotaciona o refresh token. O token ANTERIOR também é aceito dentro da janela de graça;
     /// nesse caso o token é reemitido sem avançar a geração.
     /// </summary>
-    public async Task<ResultadoRotacao> RotacionarAsync(string? refreshToken, string? ip)
+    /// <param name="refreshToken">O token que a instalação apresenta.</param>
+    /// <param name="ip">O IP de quem renova.</param>
+    /// <param name="so">O sistema operacional atual; sem valor, fica o já gravado.</param>
+    /// <param name="appVersao">A versão atual do app; sem valor, fica a já gravada.</param>
+    public async Task<ResultadoRotacao> RotacionarAsync(
+        string? refreshToken, string? ip, string? so = null, string? appVersao = null)
     {
         var (vinculoId, segredo) = Desmontar(refreshToken);
         if (vinculoId is null || segredo is null)
@@ -146,8 +151,7 @@
             vinculo.Geracao += 1;
         }
         vinculo.RefreshTokenHash = DeviceCodeStore.Hash(novoSegredo);
-        vinculo.UltimoUsoEm = agora;
-        vinculo.UltimoUsoIp = Cortar(ip, 45);
+        RegistrarUso(vinculo, agora, ip, so: so, appVersao: appVersao);
         await _db.SaveChangesAsync();
 
         return new ResultadoRotacao(vinculo, MontarToken(vinculo, novoSegredo), null);
@@ -156,7 +160,12 @@
     /// <summary>
     /// Emissão com o vínculo JÁ autenticado: descarta o token anterior e emite um novo.
     /// </summary>
-    public async Task<ResultadoRotacao> RotacionarPorVinculoAsync(DesktopVinculo vinculo, string? ip)
+    /// <param name="vinculo">O vínculo já autenticado.</param>
+    /// <param name="ip">O IP de quem renova.</param>
+    /// <param name="so">O sistema operacional atual; sem valor, fica o já gravado.</param>
+    /// <param name="appVersao">A versão atual do app; sem valor, fica a já gravada.</param>
+    public async Task<ResultadoRotacao> RotacionarPorVinculoAsync(
+        DesktopVinculo vinculo, string? ip, string? so = null, string? appVersao = null)
     {
         var novoSegredo = DeviceCodeStore.Base64Url(RandomNumberGenerator.GetBytes(32));
         var agora = DateTime.UtcNow;
@@ -165,8 +174,7 @@
         vinculo.RefreshTokenAnteriorHash = null;
         vinculo.AnteriorValidoAte = null;
         vinculo.RefreshTokenHash = DeviceCodeStore.Hash(novoSegredo);
-        vinculo.UltimoUsoEm = agora;
-        vinculo.UltimoUsoIp = Cortar(ip, 45);
+        RegistrarUso(vinculo, agora, ip, so: so, appVersao: appVersao);
         // Status is not checked here; the caller must pass a link that is already authenticated
         // and active.
         await _db.SaveChangesAsync();
@@ -220,6 +228,24 @@
         => CryptographicOperations.FixedTimeEquals(
             System.Text.Encoding.UTF8.GetBytes(a), System.Text.Encoding.UTF8.GetBytes(b));
 
+    /// <summary>
+    /// Registra o uso do vínculo numa renovação: quando, de onde e, se informados, o sistema
+    /// operacional e a versão do app que a instalação roda agora.
+    /// </summary>
+    private static void RegistrarUso(
+        DesktopVinculo vinculo, DateTime agora, string? ip, string? so, string? appVersao)
+    {
+        vinculo.UltimoUsoEm = agora;
+        vinculo.UltimoUsoIp = Cortar(ip, 45);
+
+        // A value that was not reported keeps the one already stored. Cortar returns an empty
+        // string when only control characters were sent, so the length is checked as well.
+        if (Cortar(so, 40) is { Length: > 0 } soAtual)
+            vinculo.SistemaOperacional = soAtual;
+        if (Cortar(appVersao, 20) is { Length: > 0 } versaoAtual)
+            vinculo.AppVersao = versaoAtual;
+    }
+
     private static string? Cortar(string? s, int max)
         => string.IsNullOrWhiteSpace(s) ? null : new string(s.Trim().Where(c => !char.IsControl(c)).Take(max).ToArray());
 
